Reading just the identifying values of a COM parameters created event is clumsy. Today tuple deconstruction only works with all 38 targets, so a consumer needing only the id, introduction date and description must write 35 discards. It should be able to deconstruct just those three.

The record declares no positional parameter list, so its one hand-written Deconstruct is the only way to write var (...) = evt. That method has 38 out parameters, and its doc comment says callers must give all 38 targets and use discards for the values they ignore. Many consumers probably only want to know which parameter set was created, when it takes effect and what it is called. For them that means a long row of underscores, and they must count positions correctly, since a slip between neighbours of the same type still compiles but hands them the wrong values.

I want a second Deconstruct overload with three outputs: Id, IntroductionDate and Description. C# picks a Deconstruct overload by the number of targets, so a three-element deconstruction binds to the new method and a 38-element one still binds to the existing method. I am keeping the overload to the values that identify the event. A mid-sized overload, say one carrying the business partner number group triplet, would invite arguments about which subset is "right" and would add another parallel list to keep aligned. An extension method somewhere else would separate the shape from the type that owns it. The three outputs use the same names, types and order as the first three outputs of the full method, so the two stay easy to compare.

The doc comment on the existing Deconstruct says callers "must provide all 38 targets". That stops being the whole story, so I reword it to point at the shorter form. The full method itself stays as it is. Constructor, properties and serialization are untouched, so nothing on the wire changes, and existing 38-target deconstructions behave as before. Adding a member later still only touches the three long lists, not the new overload.

Take an event built with Id "C1", IntroductionDate 2024-01-01 and Description "Main". Today var (id, date, description) = evt does not compile. After the change it yields "C1", 2024-01-01 and "Main". A null Description comes back as null, unchanged, just as in the full method. A test should pin the three-target result and check that a 38-target deconstruction of the same event still returns the same first three values.

@@ -170,8 +170,10 @@
 
         /// <summary>
         /// A record declared without a positional parameter list gets no Deconstruct from the
-        /// language, so this method supplies one. Callers write var (id, date, description, ...) =
-        /// evt and must provide all 38 targets, using discards for values they ignore.
+        /// language, so this method supplies one. Callers taking the full set write
+        /// var (id, date, description, ...) = evt and must provide all 38 targets, using discards
+        /// for values they ignore; callers that need only the identifying values can use the
+        /// three-target overload below instead.
         /// </summary>
         public void Deconstruct(
             out string Id,
@@ -259,5 +261,22 @@
             // the deconstructed dictionary show up through this event's CustomFields.
             CustomFields = this.CustomFields;
         }
+
+        /// <summary>
+        /// Hands out only the identifying values, so a caller that needs just these can write
+        /// var (id, date, description) = evt without 35 discards. The order matches the first
+        /// three outputs of the full Deconstruct, and the compiler picks the overload by the
+        /// number of targets.
+        /// </summary>
+        public void Deconstruct(
+            out string Id,
+            out DateTime IntroductionDate,
+            out string Description
+        )
+        {
+            Id = this.Id;
+            IntroductionDate = this.IntroductionDate;
+            Description = this.Description;
+        }
     }
 }
